The file header promises that tests which change static state undo it in a finally block, but several tests do not keep that promise. The web view version is set before the service has started, so a failed start leaves it set. The trust test writes an entry into the process trust cache and never removes it. The installer exit-code test reads the last recorded exception without clearing it first and leaves it set afterwards, so a stale report can make it pass. Each of these tests should leave shared state as it found it and check only what it set up itself.

The header says that tests which touch static state, such as the web view version or an event subscription, undo it in a finally block. The event subscription test does this properly: it adds the listener, and the finally block takes it off again. Three other tests break the promise in different ways. Because they share one process and run one after another, each leak can change what a later test sees.

In `GetResultAfterTheDeploymentEndedReturnsTheStoredResult`, `Deployment.SetWebView2Version("131.0.2903.70")` runs first. Then comes `Assert.True(service.Start(...))`, and only then does the `try` begin. If `Start` returns false, for example because the fixed service endpoint is still held, the assertion throws before the `try` is entered. The finally block that calls `SetWebView2Version(null)` never runs, and the version "131.0.2903.70" stays set for every later test. I could wrap the whole method in an outer try/finally. That would reindent the start lambda and pull `service.Stop()` into a place where the service may never have started. The simpler fix is to set the version as the first statement inside the existing `try`. After the service has started, the existing finally block stops it and resets the version. If the start fails, the version was never set, so nothing needs undoing. The deployment reads the version only inside `GetResult`, and both calls already run inside the `try`.

`TrustRecordedBeforeAProcessStartedIsNotItsTrust` gets the private static `ProcTrust` dictionary and writes `cache[(uint)unsigned.Id]` with a timestamp one minute old and a trusted flag. Its finally block only kills the `sleep` process. The cache entry stays behind. After the call it holds either the seeded tuple or whatever `IsTrusted` probably wrote in its place, and it is keyed by a process id that dies a moment later. If the operating system reuses that id for a later process, the trust logic starts with a record that no test meant to leave. Here the fix is to read the dictionary before the `using` block so the finally block can reach it, keep the id in a local `pid`, and call `cache.TryRemove(pid, out _)` in the finally block before killing the process. I use `TryRemove` and not the indexer because it does not throw when nothing is there. It also removes whatever is stored under that key, so it does not matter whether `IsTrusted` kept or replaced the seeded tuple.

I thought about saving any previous value for that id and restoring it. The process was started just before the seed, so a record from before it cannot honestly belong to it. The test's own premise is that such a record must be ignored. Removing the key is the correct final state.

`InstallerExitCode1223IsReportedAsCanceledByUser` has the weaker check. It calls `HandleInstallVantageSvcComplete` with exit code 1223 and then reads `_lastException`. It never clears the field first. If any earlier code had already stored a report with `ExceptionType` "InstallCanceledByUser", the assertion would pass even if the handler did nothing. If the field is null, `last.ExceptionType` throws a `NullReferenceException`, which says little about what went wrong. The test also leaves its own report in the field, where later code that reads the last exception would find it.

To sharpen this test, I save the current value, set the field to null, invoke the handler, and then read the field again. Now only the handler can have produced what the test reads. I add `Assert.NotNull(last)` before the type check, so a handler that records nothing fails with a clear message and not a null dereference. A finally block puts the saved value back. I restore the earlier value and do not simply null the field, because the goal is to leave the state as the test found it. The existing `Assert.Equal("InstallCanceledByUser", last.ExceptionType)` stays exactly as it is.

The field is now read or written four times, so I add a small `LastException` property that returns the `FieldInfo`, right after the installer test, in the same style as the existing `GetEndpoint` reflection helper. `FieldInfo` comes from `System.Reflection`, which the file already imports, so no new using is needed. The comment at the start of the test claimed it only reads `_lastException`, so I rewrite it to describe the clear, invoke and restore sequence.

Two examples. In the trust test, the seeded value is `Tuple(DateTime.Now.AddMinutes(-1), true)` under the sleep process's id. Today the key, or whatever `IsTrusted` put there, stays in the static dictionary after the test ends. With the fix, `TryRemove` leaves no key for that id once the test finishes. In the installer test, suppose an earlier report with `ExceptionType` "InstallCanceledByUser" is already in the field and the handler sets nothing. Today the test passes. With the fix, the field is null when the handler runs, `last` is null, and `Assert.NotNull` fails.

No check is dropped or loosened. The `Assert.False(ProcessUtil.IsTrusted(...))` check, the killing of the process, and the stored result comparison all stay as they are. Finally, the header sentence is reworded to name the seeded trust entry and the recorded installer exception as static state that gets undone. It also says that such state is set only where a failure before the finally block cannot skip the cleanup, which is the rule the web view version fix follows.

@@ -3,9 +3,11 @@
  * callback and shutdown, how a reply stream ends, cancellation when a client leaves, the service
  * readiness check, cached results and process trust, exit-code mapping, and progress filtering.
  * Several tests reach private state through reflection, either to read a result or to seed a
- * cache. Tests that set static state, such as the web view version or an event subscription, undo
- * it in a finally block. Tests that need the service answer it themselves with an `RpcServer` on
- * the service's endpoint name and stop it afterwards.
+ * cache. Tests that set static state, such as the web view version, an event subscription, a seeded
+ * trust entry or the last recorded installer exception, undo it in a finally block, and set it
+ * only where a failure before the finally block cannot skip that cleanup. Tests that need the
+ * service answer it themselves with an `RpcServer` on the service's endpoint name and stop it
+ * afterwards.
  */
 using System;
 using System.Collections.Concurrent;
@@ -135,7 +137,6 @@
         [Fact]
         public void GetResultAfterTheDeploymentEndedReturnsTheStoredResult()
         {
-            Deployment.SetWebView2Version("131.0.2903.70");
             var service = new RpcServer("8EEFA2E8-D033-4A08-A484-139C0B09371D");
             Assert.True(service.Start((string request, out string response, uint pid) =>
             {
@@ -147,6 +148,9 @@
             }));
             try
             {
+                // The version is set only once the service has started, so a failed start cannot
+                // leave it behind for later tests; the finally block below resets it.
+                Deployment.SetWebView2Version("131.0.2903.70");
                 // The first call runs the deployment; the second arrives after it ended and must
                 // return the stored result as a `Result` reply with the same payload.
                 var first = DeployCommandHandler.GetResult(null, response => { });
@@ -169,18 +173,23 @@
             // has a real process id and is not trusted.
             var info = new ProcessStartInfo("sleep", "30") { UseShellExecute = false };
             info.EnvironmentVariables.Remove("PACKAGE_FAMILY_NAME");
+            var cache = (ConcurrentDictionary<uint, Tuple<DateTime, bool>>)typeof(ProcessUtil)
+                .GetField("ProcTrust", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             using (var unsigned = Process.Start(info))
             {
+                var pid = (uint)unsigned.Id;
                 try
                 {
-                    var cache = (ConcurrentDictionary<uint, Tuple<DateTime, bool>>)typeof(ProcessUtil)
-                        .GetField("ProcTrust", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
                     // An earlier caller with the same id was trusted a minute ago.
-                    cache[(uint)unsigned.Id] = new Tuple<DateTime, bool>(DateTime.Now.AddMinutes(-1), true);
-                    Assert.False(ProcessUtil.IsTrusted((uint)unsigned.Id));
+                    cache[pid] = new Tuple<DateTime, bool>(DateTime.Now.AddMinutes(-1), true);
+                    Assert.False(ProcessUtil.IsTrusted(pid));
                 }
                 finally
                 {
+                    // Drops whatever the cache holds for this id, the seeded entry or the verdict
+                    // that replaced it, so no later test meets a trust record for a process that
+                    // has ended and whose id may be reused.
+                    cache.TryRemove(pid, out _);
                     // Kills the process even when an assertion fails, so it does not keep running
                     // for 30 seconds.
                     unsigned.Kill();
@@ -191,14 +200,32 @@
         [Fact]
         public void InstallerExitCode1223IsReportedAsCanceledByUser()
         {
-            // Invokes the private completion handler directly with exit code 1223, then reads the
-            // private static `_lastException` it is expected to set.
-            typeof(ManualInstall).GetMethod("HandleInstallVantageSvcComplete", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(new ManualInstall(), new object[] { 1223, null });
-            var last = (ExceptionReport)typeof(DeployCommandHandler)
-                .GetField("_lastException", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            Assert.Equal("InstallCanceledByUser", last.ExceptionType);
-        }
+            // Clears the private static `_lastException` first, so a report left by earlier code
+            // cannot satisfy the check, then invokes the private completion handler directly with
+            // exit code 1223 and reads the report it is expected to set.
+            var previous = LastException.GetValue(null);
+            LastException.SetValue(null, null);
+            try
+            {
+                typeof(ManualInstall).GetMethod("HandleInstallVantageSvcComplete", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(new ManualInstall(), new object[] { 1223, null });
+                var last = (ExceptionReport)LastException.GetValue(null);
+                Assert.NotNull(last);
+                Assert.Equal("InstallCanceledByUser", last.ExceptionType);
+            }
+            finally
+            {
+                // Puts back what was recorded before, so later tests do not inherit this report.
+                LastException.SetValue(null, previous);
+            }
+        }
+
+        /// <summary>
+        /// The private static `_lastException` of `DeployCommandHandler`, reached through
+        /// reflection so a test can clear, read and restore it.
+        /// </summary>
+        private static FieldInfo LastException =>
+            typeof(DeployCommandHandler).GetField("_lastException", BindingFlags.NonPublic | BindingFlags.Static);
 
         [Fact]
         public void ProgressAtHundredIsNotPassedOn()
